Wiping the destination folder fails as soon as it contains anything marked read-only. CleanupDestinationPath then returns false with some of the contents still there. DestroyDestinationFolder hides the error and leaves the folder on disk, so a failed copy can leave leftovers that the next run cannot clear either.

Both methods should remove read-only files and folders like any others, at any depth. Items that really cannot be deleted, such as files in use, must still be reported or ignored as they are today. Nothing outside the destination may be altered through a junction or symbolic link.

CleanupDestinationPath is meant to empty the destination. It calls Directory.Delete(dir, true) on each subfolder and then File.Delete(file) on each top-level file. On Windows neither call removes a file that carries the read-only attribute: both throw UnauthorizedAccessException. A folder that is itself marked read-only is refused as well. The exception ends in the bare catch, and the method returns false.

That false is misleading, because nothing is locked and the process may well have every right to delete the file. The attribute is a marker that the owner of the file can simply clear. The copy step in the transform code checks the result of CleanupDestinationPath before it calls Execute, so one read-only file left in the destination is probably enough to stop that step. Retrying does not help, since the attribute is still set the next time.

DestroyDestinationFolder has the same weakness in a quieter form. It makes one recursive Directory.Delete call and swallows whatever is thrown. If the folder holds a read-only file, the folder survives and the caller is told nothing. The deleteFolderIfFail option of Execute probably ends up in this method, so its promise to delete the folder does not hold for such contents either. A file copy on Windows normally keeps the attributes of its source, so a read-only source file can easily produce this situation.

Take a destination with a subfolder Jobs that holds a read-only a.dat, and a normal file b.dat at the top level. Today Directory.Delete throws on Jobs, the loop over files is never reached, and the method returns false with both a.dat and b.dat still present. With the new code a.dat goes from ReadOnly | Archive to Archive, Jobs is deleted, b.dat is deleted, and the method returns true. For DestroyDestinationFolder on the same folder, today the destination and a.dat remain, and afterwards the whole folder is gone.

The fix is to clear the read-only attribute immediately before deleting. I put this in two small private helpers, deleteFolder, which both public methods share, and deleteFile, which only CleanupDestinationPath needs, so the rule exists only once. deleteFolder first walks the tree to clear the attribute and then makes the same Directory.Delete(path, true) call as before. deleteFile does the equivalent for a single file.

I considered writing my own recursive delete that removes each file and then each empty folder. It would work, but it would replace the framework's handling of the actual deletion, including how it treats links, with code I would have to get right myself. Preparing the attributes and leaving the deletion to Directory.Delete is the smaller change. I also considered catching UnauthorizedAccessException and retrying, but the same exception is thrown for missing permissions, and a retry would still need the same walk over the tree.

Links need care. Directory.Delete with the recursive flag removes a junction or symbolic link without descending into its target. A naive attribute walk would follow the link and clear read-only flags on files outside the destination. clearReadOnlyFromFolder therefore checks for FileAttributes.ReparsePoint and returns before it lists any contents. The link's own read-only flag is still cleared, because that flag belongs to the entry being deleted.

Errors during the walk must not become a new way to fail. If one item refuses the attribute change and the exception escaped, DestroyDestinationFolder would stop before it had deleted anything, although the recursive delete might have removed other contents. So clearReadOnly and clearReadOnlyFromFolder ignore their own errors and let the delete call that follows decide. If an item truly cannot be removed, that call throws, CleanupDestinationPath returns false, and DestroyDestinationFolder swallows the exception as it does now. The bare catch matches the way these methods already handle errors.

There is one side effect to state openly. If the deletion fails part way, for instance because a file is open in another process, files that remain may have lost their read-only attribute. I think this is acceptable, since the caller asked for these contents to be destroyed and a failure can already leave the folder half emptied. The comment in CleanupDestinationPath should mention it, so I extend the sentence about partial failure there.

The two methods differ in how they treat the destination folder itself. CleanupDestinationPath keeps that folder, so it passes only the children to the helpers and leaves the folder's own attributes alone. DestroyDestinationFolder passes the destination folder, so its attribute is cleared too. If the folder does not exist, the attribute reads fail silently, Directory.Delete throws, and the existing catch absorbs it, which gives the same outcome as today.

In clearReadOnly I remove only the ReadOnly bit and leave the other flags, such as Hidden or Archive, in place. Setting FileAttributes.Normal would also permit the deletion, but it would strip more than necessary from files that end up surviving. Files without the flag are not written to at all. The public signatures and return types stay as they are, so the copy step compiles unchanged. The summaries of both methods and the deleteFolderIfFail description should say that read-only contents are included.

Tests should build a temporary destination with a read-only file at the top level, another one several folders down, and a read-only subfolder. They should assert that CleanupDestinationPath returns true and leaves the destination present but empty, and that DestroyDestinationFolder removes it entirely. A further case should hold a file open without sharing and check that CleanupDestinationPath still returns false. The last should place a junction in the destination that points to an outside folder with a read-only file, and check that this file still exists and is still read-only after the wipe.

@@ -109,12 +109,14 @@
 		#region Cleanup KeepDestination method
 
 		/// <summary>
-		/// Creates the destination path if needed and recursively deletes all files and folders in it.
+		/// Creates the destination path if needed and recursively deletes all files and folders in it,
+		/// including those marked read-only.
 		/// </summary>
 		/// <returns>A value indicating if it was successful or it failed.</returns>
 		public bool CleanupDestinationPath() {
 			// Deletes everything inside the destination but keeps the folder itself. Any failure
-			// part way returns false and can leave some contents removed.
+			// part way returns false and can leave some contents removed, and others without their
+			// read-only attribute.
 			try {
 				if(Directory.Exists(m_fullPathToDestinationFolder) == false) { Directory.CreateDirectory(m_fullPathToDestinationFolder); }
 				if(Directory.Exists(m_fullPathToDestinationFolder) == false) { return false; }
@@ -122,18 +124,80 @@
 				//Cleanup directories
 				string[] dirs = Directory.GetDirectories(m_fullPathToDestinationFolder);
 				foreach(string dir in dirs) {
-					Directory.Delete(dir, true);
+					deleteFolder(dir);
 				}
 				//Cleanup files
 				string[] files = Directory.GetFiles(m_fullPathToDestinationFolder);
 				foreach(string file in files) {
-					File.Delete(file);
+					deleteFile(file);
 				}
 
 				return true;
 			} catch {
 				return false;
 			}
+		}
+
+		#endregion
+
+
+		#region Delete helper methods
+
+		/// <summary>
+		/// Deletes a folder and everything in it, including read-only files and folders.
+		/// Throws if something in it cannot be deleted.
+		/// </summary>
+		/// <param name="fullPathToFolder"></param>
+		private void deleteFolder(string fullPathToFolder) {
+			clearReadOnlyFromFolder(fullPathToFolder);
+			Directory.Delete(fullPathToFolder, true);
+		}
+
+		/// <summary>
+		/// Deletes a single file, even if it is read-only. Throws if it cannot be deleted.
+		/// </summary>
+		/// <param name="fullPathToFile"></param>
+		private void deleteFile(string fullPathToFile) {
+			clearReadOnly(fullPathToFile);
+			File.Delete(fullPathToFile);
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute from a folder and from everything beneath it.
+		/// </summary>
+		/// <param name="fullPathToFolder"></param>
+		private void clearReadOnlyFromFolder(string fullPathToFolder) {
+			clearReadOnly(fullPathToFolder);
+			// Errors are ignored here, the delete that follows reports what can not be removed.
+			try {
+				// Never go through a junction or symbolic link. The delete only removes the link,
+				// so the files it points to must keep their attributes.
+				FileAttributes attributes = File.GetAttributes(fullPathToFolder);
+				if((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) {
+					return;
+				}
+
+				foreach(string file in Directory.GetFiles(fullPathToFolder)) {
+					clearReadOnly(file);
+				}
+				foreach(string dir in Directory.GetDirectories(fullPathToFolder)) {
+					clearReadOnlyFromFolder(dir);
+				}
+			} catch { }
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute of one file or folder and keeps its other attributes.
+		/// </summary>
+		/// <param name="fullPath"></param>
+		private void clearReadOnly(string fullPath) {
+			// Errors are ignored here, the delete that follows reports what can not be removed.
+			try {
+				FileAttributes attributes = File.GetAttributes(fullPath);
+				if((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+					File.SetAttributes(fullPath, attributes & ~FileAttributes.ReadOnly);
+				}
+			} catch { }
 		}
 
 		#endregion
@@ -176,7 +240,8 @@
 		///  2.  Remove all files and folders listed in the CopyPervasiveDb.m_excludeList.
 		///  Files are now ready to be copied to the destination path.
 		/// </summary>
-		/// <param name="deleteFolderIfFail">Deletes the destination folder if the copy fails.</param>
+		/// <param name="deleteFolderIfFail">Deletes the destination folder, including read-only
+		/// contents, if the copy fails.</param>
 		/// <returns>Returns a value indicating if the copy was successful.</returns>
 		public bool Execute(bool deleteFolderIfFail) {
 			// Cleared first so GetSummary never returns the text from an earlier run.
@@ -236,11 +301,11 @@
 		}
 
 		/// <summary>
-		/// Deltes the destination folder completely.
+		/// Deletes the destination folder completely, including read-only files and folders.
 		/// </summary>
 		public void DestroyDestinationFolder() {
 			// Errors are swallowed, so the folder may still exist afterwards.
-			try { Directory.Delete(m_fullPathToDestinationFolder, true); } catch { }
+			try { deleteFolder(m_fullPathToDestinationFolder); } catch { }
 		}
 
 		#endregion
